When a numeric, true/false or enum-valued setting is malformed, or a required number is absent, reading it fails with a general parsing exception that never says which key is at fault. Bad thumbnail sizes are worse: they only fail later, when somebody walks the list. An administrator with dozens of keys is left guessing. Any such failure, including an absent or malformed thumbnail size list, should raise a ConfigurationErrorsException that names the key, shows the offending value and says what is expected, as soon as the setting is read. Valid values and existing defaults must behave as before.

Almost every typed property here has the same shape: look up a key in AppSettings, substitute a default string when the lookup gives null, and hand the text to int.Parse, bool.Parse or Enum.Parse. That is compact, but the key is known only to the lookup, while the failure happens in the parser. The parser has no idea which setting it is working on, so its exception cannot say. The cause is structural, and no single property is wrong on its own.

Take DB_port with the value "12O32", where a letter O has slipped in. Today Port passes that text to int.Parse and the result is a FormatException about the input string, with nothing in it about DB_port. The pool sizes, the connection lifetime, the HTTP port and the service start timeout would all fail with the same kind of exception. Only a stack trace with the property name gives the reader a clue, and even then the property name is not the key: DbConnectionLifetime reads DB_connection_life_time.

The required numbers are harder still to diagnose. WaitTimeout, CourierApiRpcTimeout and CourierApiPingInterval have no fallback, so an absent key sends null into Int32.Parse and produces ArgumentNullException. To someone starting the service, that looks like a programming error and not like a missing line in a configuration file. I want absent and malformed to give the same exception type, with wording that tells them apart.

FileThumbnailSizes has three failure modes of its own. An absent key dereferences null on Split and throws NullReferenceException. A pair such as "200" without a height indexes past the end of a one-element array. And because the Select is deferred, neither that nor a non-numeric part shows up when the property is read; it shows up wherever the sequence is first enumerated, which may be far from any configuration code.

The obvious alternative is to wrap each parse in its own try and catch. With some twenty-seven properties that would turn one-line declarations into blocks and repeat the key in each message, where it could drift from the lookup. Another option is to validate everything once in a constructor, but these properties read AppSettings on every access, and an up-front check would make unused settings fatal for a process that never touches them. I prefer to keep the laziness and move lookup and conversion together into a few private static readers, so the key is written once and is available when the message is built.

So there is one reader for whole numbers, one for flags and one generic reader for enum values. Each takes the key and a typed default. The integer reader's default is optional, and leaving it out marks the setting as required, which matches the three properties that have no fallback today. A typed default also removes small detours, such as turning 15 * 60 into a string only to parse it back, or calling ToString on the Tcp member so that Enum.Parse can find it again. The numbers themselves do not move: the database port stays 12032, the HTTP port 3590 and the report interval 900 seconds.

I use the TryParse counterparts of the current parsers because they accept the same text. The integer overload without a style or culture follows the same rules as int.Parse, the boolean one still ignores case and surrounding whitespace, and Enum.TryParse with the ignore-case argument keeps "tcp" and "Tcp" equivalent. A number too large for an int, which today surfaces as OverflowException, becomes just another value that does not convert. That is why the expected text says a 32-bit whole number: digits alone are not enough.

The distinction between an absent key and an empty one needs care. The present null-coalescing default applies only when the lookup gives null, so an empty DB_port already fails. I keep that: the readers compare with null and do not use IsNullOrEmpty. Quietly treating an empty value as a request for the default might be friendlier, but it would change what a configuration file means, and an explicit message is enough to fix the mistake.

ChatIsEnabled is written differently from the other flags: it looks the key up twice and goes through Convert.ToBoolean. For a string, that conversion follows the same rule as bool.Parse, and the separate null check yields false, so reading it as a flag with a false default gives the same answer for every valid value. Its comment mentions FormatException, which stops being true, so the comment has to follow.

For the thumbnail sizes, I materialise the result before returning it. The property still returns IEnumerable of ImageSize and still reads the setting on each access, but every pair is converted at that moment. The visible consequence is that a caller taking only the first size from a list with a broken second entry now gets an exception where it used to get an answer. That follows directly from the request to report the problem on reading, and a half-valid list is not something I want to serve silently.

I take care not to narrow or widen what a pair may be. Today every part separated by x has to parse as ushort, and the first two are used, so "64x64x5" happens to work and "64x64xfoo" fails. The new conversion requires at least two parts and requires all of them to parse, which preserves both outcomes. An empty setting still gives no sizes at all, since the split drops empty entries and nothing is left to convert.

With values: "64x64;200" today returns a sequence without complaint, yields 64 by 64, and then throws IndexOutOfRangeException on the second element. Afterwards, reading the property throws ConfigurationErrorsException with the text: Setting FileThumbnailSizes has the invalid value "200"; expected WIDTHxHEIGHT pairs separated by ';'. For "64x64;200x150" both versions give the same two sizes. An absent EventBus_WaitTimeout goes from ArgumentNullException to: Setting EventBus_WaitTimeout is missing; expected a 32-bit whole number.

The exception type is the one compatibility point. Code that catches FormatException or ArgumentNullException around these properties would no longer match, and it is worth searching for such handlers, although they are improbable because a configuration mistake is normally left to stop the process. ConfigurationErrorsException belongs to the System.Configuration namespace already imported for ConfigurationManager, so no new dependency arises. The summary at the top of the file and the remarks on the required numbers and the transport type also describe the old behaviour and need rewording.

Tests should pin each reader through a public property. For Port, that means the default when the key is absent, a valid override, and a malformed value whose message contains both DB_port and the text. WaitTimeout needs the absent case, ServerTransportType a lower-case member name and an unknown one, and ChatIsEnabled the absent, "True" and "yes" cases. For the thumbnail sizes, I would assert that merely reading the property throws for "64x64;200", without enumerating, and that an empty value still gives an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Exposes application settings as typed properties that satisfy many subsystem config interfaces
  * at once. Each property re-reads ConfigurationManager.AppSettings on every access and converts
- * the text with int, bool or Enum parsing, which throw FormatException on malformed values. Most
- * keys fall back to a built-in default when absent; string properties without a default return
- * null, and numeric ones without a default throw.
+ * the text where needed. Malformed numbers, flags, enum values and thumbnail sizes throw
+ * ConfigurationErrorsException naming the key. Most keys fall back to a built-in default when
+ * absent; string properties without a default return null, and numeric ones without a default
+ * throw the same exception.
  */
 using Tallarel.Helpdesk.Chat;
 using Tallarel.Helpdesk.CourierApiHost;
@@ -33,39 +34,39 @@
         /// as is or fails to parse.
         /// </summary>
         public string Host => ConfigurationManager.AppSettings["DB_server"] ?? "127.0.0.1";
-        public int Port => int.Parse(ConfigurationManager.AppSettings["DB_port"] ?? "12032");
+        public int Port => ReadInt("DB_port", 12032);
         public string Database => ConfigurationManager.AppSettings["DB_database"] ?? "nv_atlas";
         public string UserName => ConfigurationManager.AppSettings["DB_user_name"] ?? "nVision";
         public string Password => ConfigurationManager.AppSettings["DB_password"] ?? "<db-password>";
-        public int DbPoolMaxSize => Int32.Parse(ConfigurationManager.AppSettings["DB_pool_max_size"] ?? "10");
-        public int DbPoolMinSize => Int32.Parse(ConfigurationManager.AppSettings["DB_pool_min_size"] ?? "0");
-        public int DbConnectionLifetime => Int32.Parse(ConfigurationManager.AppSettings["DB_connection_life_time"] ?? "15");
-        public bool SeedInitialData => bool.Parse(ConfigurationManager.AppSettings["SeedInitialData"] ?? "false");
-        public bool SeedAutomationData => bool.Parse(ConfigurationManager.AppSettings["SeedAutomationData"] ?? "false");
-
-        /// <summary>
-        /// There is no fallback here: a missing key passes null to Int32.Parse, which throws
-        /// ArgumentNullException; the two CourierApi timing properties below behave the same way.
-        /// </summary>
-        public int WaitTimeout => Int32.Parse(ConfigurationManager.AppSettings["EventBus_WaitTimeout"]);
-        public int HandledEventsClearLimit => Int32.Parse(ConfigurationManager.AppSettings["EventBus_HandledEventsClearLimit"] ?? "1000000");
-        public int EventCleanerBatchSize => Int32.Parse(ConfigurationManager.AppSettings["EventBus_EventCleanerBatchSize"] ?? "100");
+        public int DbPoolMaxSize => ReadInt("DB_pool_max_size", 10);
+        public int DbPoolMinSize => ReadInt("DB_pool_min_size", 0);
+        public int DbConnectionLifetime => ReadInt("DB_connection_life_time", 15);
+        public bool SeedInitialData => ReadBool("SeedInitialData", false);
+        public bool SeedAutomationData => ReadBool("SeedAutomationData", false);
+
+        /// <summary>
+        /// There is no fallback here: a missing key throws ConfigurationErrorsException; the two
+        /// CourierApi timing properties below behave the same way.
+        /// </summary>
+        public int WaitTimeout => ReadInt("EventBus_WaitTimeout");
+        public int HandledEventsClearLimit => ReadInt("EventBus_HandledEventsClearLimit", 1000000);
+        public int EventCleanerBatchSize => ReadInt("EventBus_EventCleanerBatchSize", 100);
 
         public string CourierApiEndpoint => ConfigurationManager.AppSettings["CourierApi_Endpoint"];
-        public int CourierApiRpcTimeout => Int32.Parse(ConfigurationManager.AppSettings["CourierApi_RpcTimeout"]);
-        public int CourierApiPingInterval => Int32.Parse(ConfigurationManager.AppSettings["CourierApi_PingInterval"]);
-        /// <summary>
-        /// Parsing ignores case, so "tcp" and "Tcp" both work; the default is the Tcp member's own
-        /// name, which always parses.
-        /// </summary>
-        public CourierServerTransportType ServerTransportType => (CourierServerTransportType)Enum.Parse(typeof(CourierServerTransportType), ConfigurationManager.AppSettings["CourierApi_ServerTransportType"] ?? CourierServerTransportType.Tcp.ToString(), true);
+        public int CourierApiRpcTimeout => ReadInt("CourierApi_RpcTimeout");
+        public int CourierApiPingInterval => ReadInt("CourierApi_PingInterval");
+        /// <summary>
+        /// Parsing ignores case, so "tcp" and "Tcp" both work; the default applies only when the
+        /// key is missing.
+        /// </summary>
+        public CourierServerTransportType ServerTransportType => ReadEnum("CourierApi_ServerTransportType", CourierServerTransportType.Tcp);
 
         #region IHttpHostConfig
 
         /// <summary>
         /// HttpHost and HttpPort also feed the FrontEnd_Endpoint default below.
         /// </summary>
-        public int HttpPort => Int32.Parse(ConfigurationManager.AppSettings["Http_Port"] ?? "3590");
+        public int HttpPort => ReadInt("Http_Port", 3590);
 
         public string HttpHost => ConfigurationManager.AppSettings["Http_Host"] ?? "localhost";
 
@@ -73,7 +74,7 @@
 
         public string FrontEnd_StaticContentPath => ConfigurationManager.AppSettings["FrontEnd_StaticContentPath"];
 
-        public bool EnableCorsOnRestApi => bool.Parse(ConfigurationManager.AppSettings["Http_EnableCorsOnRestApi"] ?? "false");
+        public bool EnableCorsOnRestApi => ReadBool("Http_EnableCorsOnRestApi", false);
 
         #endregion
         #region IFileConfiguration
@@ -82,15 +83,14 @@
             get
             {
                 // The value is a ';'-separated list of WIDTHxHEIGHT pairs, e.g. "64x64;200x150"
-                // yields ImageSize(64,64) and ImageSize(200,150). A missing key throws
-                // NullReferenceException here. The Select is deferred, so bad numbers only throw
-                // when the result is enumerated, and each enumeration parses again.
-                var sizesStrings = ConfigurationManager.AppSettings["FileThumbnailSizes"].Split(new [] { ';'}, StringSplitOptions.RemoveEmptyEntries);
-                return sizesStrings.Select(s =>
+                // yields ImageSize(64,64) and ImageSize(200,150). ToArray converts every pair here,
+                // so a bad one throws when the property is read and not when it is enumerated.
+                var value = ConfigurationManager.AppSettings["FileThumbnailSizes"];
+                if (value == null)
                 {
-                    var values = s.Split('x').Select(ushort.Parse).ToArray();
-                    return new ImageSize(values[0], values[1]);
-                });
+                    throw InvalidThumbnailSizes(null);
+                }
+                return value.Split(new [] { ';'}, StringSplitOptions.RemoveEmptyEntries).Select(ParseThumbnailSize).ToArray();
             }
         }
 
@@ -163,34 +163,90 @@
 
         /// <summary>
         /// A missing key means false; a present value must be "true" or "false" (any case),
-        /// otherwise Convert.ToBoolean throws FormatException.
-        /// </summary>
-        public bool ChatIsEnabled => ConfigurationManager.AppSettings["Chat_IsEnabled"] != null && Convert.ToBoolean(ConfigurationManager.AppSettings["Chat_IsEnabled"]);
+        /// otherwise ConfigurationErrorsException is thrown.
+        /// </summary>
+        public bool ChatIsEnabled => ReadBool("Chat_IsEnabled", false);
 
         #region IServiceConfig
         /// <summary>
         /// The value is in whole seconds, 60 by default.
         /// </summary>
-        public TimeSpan StartTimeout => TimeSpan.FromSeconds(Int32.Parse(ConfigurationManager.AppSettings["Service_StartTimeout"] ?? "60"));
-        public bool ApplyPendingMigrationsOnStart => bool.Parse(ConfigurationManager.AppSettings["Service_ApplyPendingMigrationsOnStart"] ?? "false");
-        public bool RebuildSearchIndexIfNotExistOnStart => bool.Parse(ConfigurationManager.AppSettings["Service_RebuildSearchIndexIfNotExistOnStart"] ?? "false");
+        public TimeSpan StartTimeout => TimeSpan.FromSeconds(ReadInt("Service_StartTimeout", 60));
+        public bool ApplyPendingMigrationsOnStart => ReadBool("Service_ApplyPendingMigrationsOnStart", false);
+        public bool RebuildSearchIndexIfNotExistOnStart => ReadBool("Service_RebuildSearchIndexIfNotExistOnStart", false);
         #endregion
 
         #region IDiagnosticsConfig
 
-        public SignalRConnectionsLoggerType SignalRConnectionsLoggerType => (SignalRConnectionsLoggerType)Enum.Parse(typeof(SignalRConnectionsLoggerType), ConfigurationManager.AppSettings["Diagnostics_SignalRConnectionsLoggerType"] ?? SignalRConnectionsLoggerType.NVision.ToString(), true);
-        public bool EnableRestLogger => bool.Parse(ConfigurationManager.AppSettings["Diagnostics_EnableRestLogger"] ?? "false");
-        public bool EnableCourierLogger => bool.Parse(ConfigurationManager.AppSettings["Diagnostics_EnableCourierLogger"] ?? "false");
+        public SignalRConnectionsLoggerType SignalRConnectionsLoggerType => ReadEnum("Diagnostics_SignalRConnectionsLoggerType", SignalRConnectionsLoggerType.NVision);
+        public bool EnableRestLogger => ReadBool("Diagnostics_EnableRestLogger", false);
+        public bool EnableCourierLogger => ReadBool("Diagnostics_EnableCourierLogger", false);
         /// <summary>
         /// The value is in seconds; the default 15 × 60 gives 900 seconds, i.e. 15 minutes.
         /// </summary>
-        public TimeSpan CsvReportInterval => TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings["Diagnostics_CsvReportIntervalInSeconds"] ?? (15 * 60).ToString()));
-        public bool CsvReportEnabled => bool.Parse(ConfigurationManager.AppSettings["Diagnostics_CsvReportEnabled"] ?? "false");
+        public TimeSpan CsvReportInterval => TimeSpan.FromSeconds(ReadInt("Diagnostics_CsvReportIntervalInSeconds", 15 * 60));
+        public bool CsvReportEnabled => ReadBool("Diagnostics_CsvReportEnabled", false);
         public string CsvReportPath => ConfigurationManager.AppSettings["Diagnostics_CsvReportPath"] ?? "metrics";
-        public bool SystemAndApplicationMetrics => bool.Parse(ConfigurationManager.AppSettings["Diagnostics_SystemAndApplicationMetrics"] ?? "false");
-        public bool GeneralNancyFxMetrics => bool.Parse(ConfigurationManager.AppSettings["Diagnostics_GeneralNancyFxMetrics"] ?? "false");
-        public bool MetricsForEachNancyFxRequest => bool.Parse(ConfigurationManager.AppSettings["Diagnostics_MetricsForEachNancyFxRequest"] ?? "false");
-        public bool MetricsNancyModule => bool.Parse(ConfigurationManager.AppSettings["Diagnostics_MetricsNancyModule"] ?? "false");
+        public bool SystemAndApplicationMetrics => ReadBool("Diagnostics_SystemAndApplicationMetrics", false);
+        public bool GeneralNancyFxMetrics => ReadBool("Diagnostics_GeneralNancyFxMetrics", false);
+        public bool MetricsForEachNancyFxRequest => ReadBool("Diagnostics_MetricsForEachNancyFxRequest", false);
+        public bool MetricsNancyModule => ReadBool("Diagnostics_MetricsNancyModule", false);
+
+        #endregion
+
+        #region Typed setting readers
+
+        /// <summary>
+        /// Without a default the setting is required, and a missing key throws like a malformed value.
+        /// </summary>
+        private static int ReadInt(string key, int? defaultValue = null)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null && defaultValue.HasValue)
+            {
+                return defaultValue.Value;
+            }
+            return int.TryParse(text, out var result) ? result : throw InvalidSetting(key, text, "a 32-bit whole number");
+        }
+
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return bool.TryParse(text, out var result) ? result : throw InvalidSetting(key, text, "true or false");
+        }
+
+        private static T ReadEnum<T>(string key, T defaultValue) where T : struct
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return Enum.TryParse(text, true, out T result) ? result : throw InvalidSetting(key, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        private static ImageSize ParseThumbnailSize(string text)
+        {
+            // Every part must be a number, but only the first two are used.
+            var parts = text.Split('x');
+            if (parts.Length < 2 || !parts.All(part => ushort.TryParse(part, out _)))
+            {
+                throw InvalidThumbnailSizes(text);
+            }
+            return new ImageSize(ushort.Parse(parts[0]), ushort.Parse(parts[1]));
+        }
+
+        private static ConfigurationErrorsException InvalidThumbnailSizes(string text) => InvalidSetting("FileThumbnailSizes", text, "WIDTHxHEIGHT pairs separated by ';'");
+
+        private static ConfigurationErrorsException InvalidSetting(string key, string text, string expected)
+        {
+            var problem = text == null ? "is missing" : $"has the invalid value \"{text}\"";
+            return new ConfigurationErrorsException($"Setting {key} {problem}; expected {expected}");
+        }
 
         #endregion
     }
